Before rejoining a file that arrived in several mails, a caller has no way to find out whether all its parts are there. Joining reports only how many files were put together, after the target is written, and says nothing about which part is absent. We want to be able to ask, for any one part, which number it has, which numbers of its sequence are missing from its folder, and whether the sequence is complete. A file that is no split part must not count as complete. Existing implementations and callers must keep working unchanged, and the interface documentation should point to the new checks.

The interface promises that UnSplitFiles combines all parts in the same folder with the same base name and returns the number of files concatenated. Nothing in that contract speaks of a part that never arrived. For mail attachments this is the normal accident: eight mails go out, seven are saved, and someone starts the join. The only clue is a count that comes back once the target has been built.

TotalSplitterCount gives half of what is needed. Its documentation says that 10M.000000000001-008 yields 8, so a caller could compare 8 with the count from UnSplitFiles. That comparison comes too late, and it cannot say which mail to ask for again. The other half, the number of the part itself, has no accessor at all, although it stands in the same extension.

The obvious place would be new members on IEMailFileHelper, but EMailFileHelper implements that interface, and a new abstract member would stop it compiling until it is extended as well. Default interface members would avoid that, but they need a newer language version and runtime, and I cannot assume the project targets those. Extension methods in the same namespace work with any compiler that knows extension methods, leave every implementation alone, and still read like members of the helper at the call site. They can also be written entirely in terms of what the interface already offers, so they belong right beside it.

GetPartNumber first asks IsPartOfSplittedSequence with a null pattern and returns 0 if the answer is no. Otherwise it takes the text of the extension before the hyphen and parses it as plain digits with the invariant culture. For name.dat.003-008 the extension is .003-008, the text is 003 and the result is 3. The long form 000000000001 gives 1, because leading zeros do not matter to the parser. Zero is a safe answer for "not a part", since the documented form counts from 001 up to the total.

GetMissingPartNumbers goes through the folder of the given part. I considered building each expected name with DefaultSplitExtension and testing whether it exists, since SplitFile names its parts that way. The 10M example, however, pads the number far wider than the total, so a rebuilt name might differ from a perfectly good file. Reading the numbers from the files that are really there avoids any dependence on padding.

The search pattern is the base name followed by .*, which is wider than I want: for name.dat it also finds name.dat.old.001-008. So each candidate must have exactly the same name without its last extension, ignoring case as Windows does, and it must carry the same total. The part number is checked before TotalSplitterCount is called on a candidate, so a neighbour such as name.dat.txt is dropped by the recognition check. That relies on IsPartOfSplittedSequence answering false for ordinary files and not throwing, which its documentation suggests but which still has to be checked in EMailFileHelper.

Take a folder with name.dat.001-008 to name.dat.008-008 where the fifth file is absent. Today the caller can learn 8 from TotalSplitterCount and probably gets 7 back from UnSplitFiles after the join. With the new check the caller gets a list holding just 5 before anything is written, and IsSequenceComplete returns false. If a stale name.dat.005-006 from another split lies in the same folder, its total is 6 and not 8, so it does not hide the gap and 5 is still reported.

The list is empty for a file that is no split part, because such a file has no missing parts, and that could be mistaken for success. IsSequenceComplete therefore also demands a part number above 0, so a plain name.dat is never called complete. One limit remains: parts of a different split with the same base name are ignored by the check, yet UnSplitFiles is documented to join by base name and may pick them up. Changing the join is outside this work, so the remark on it promises only that absent parts can be found.

The existing signatures stay as they are, and the documentation of the interface, UnSplitFiles and TotalSplitterCount gains pointers to the checks. Tests should use a temporary folder and pin down a full sequence, a gap in the middle, a missing last part, the wide padding, a foreign total, a longer base name beside the real one, and a plain file that yields number 0, an empty list and false for completeness.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ElsaFen.LibInternal.Basics.Interfaces.FileTools
 {
   /// <summary>
   /// Splitting and joining large files so they fit into several mail attachments.
+  /// Checks for missing parts are found in <see cref="EMailFileHelperExtensions"/>.
   /// </summary>
   public interface IEMailFileHelper
   {
@@ -35,6 +38,7 @@
     /// <summary>
     /// Unsplits the given splitted file Info by combining all parts in the same folder with the same base name, using the file name without extension as name for the new file
     /// </summary>
+    /// <remarks>Use <see cref="EMailFileHelperExtensions.GetMissingPartNumbers"/> beforehand to find parts that are absent</remarks>
     /// <returns>Number of files concatenated to the target file</returns>
     int UnSplitFiles(FileInfo firstFileInfo, string destFolderName);
     /// <summary>
@@ -62,6 +66,7 @@
     bool IsPartOfSplittedSequence(FileInfo fileInfo, string pattern);
     /// <summary>
     /// Get the total amount of part files the specified file would be split into (eg 10M.000000000001-008 -> 8)
+    /// For the number of the part itself see <see cref="EMailFileHelperExtensions.GetPartNumber"/>
     /// </summary>
     int TotalSplitterCount(FileInfo fileInfo);
     /// <summary>
@@ -80,4 +85,57 @@
     /// <returns>Files are equal yes/no</returns>
     bool FileCompare(string file1, string file2);
   }
+
+  /// <summary>
+  /// Completeness checks for split files, usable with every <see cref="IEMailFileHelper"/>
+  /// </summary>
+  public static class EMailFileHelperExtensions
+  {
+    /// <summary>
+    /// Gets the number of the given part within its sequence (eg name.dat.003-008 -> 3)
+    /// </summary>
+    /// <returns>The part number or 0 if the file is not part of a split sequence</returns>
+    public static int GetPartNumber(this IEMailFileHelper helper, FileInfo splittedFileInfo)
+    {
+      if (!helper.IsPartOfSplittedSequence(splittedFileInfo, null))
+        return 0;
+      string partText = splittedFileInfo.Extension.TrimStart('.').Split('-')[0];
+      int number;
+      bool parsed = int.TryParse(partText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      return parsed ? number : 0;
+    }
+    /// <summary>
+    /// Gets the numbers of all parts that are missing in the folder of the given part. Parts with a different total amount are ignored
+    /// </summary>
+    /// <returns>Missing part numbers in ascending order, empty if the file is not part of a split sequence</returns>
+    public static List<int> GetMissingPartNumbers(this IEMailFileHelper helper, FileInfo splittedFileInfo)
+    {
+      var missing = new List<int>();
+      if (helper.GetPartNumber(splittedFileInfo) == 0)
+        return missing;
+      int total = helper.TotalSplitterCount(splittedFileInfo);
+      string baseName = Path.GetFileNameWithoutExtension(splittedFileInfo.Name);
+      var found = new HashSet<int>();
+      foreach (FileInfo candidate in splittedFileInfo.Directory.GetFiles(baseName + ".*"))
+      {
+        int number = helper.GetPartNumber(candidate);
+        bool sameBaseName = string.Equals(Path.GetFileNameWithoutExtension(candidate.Name), baseName, StringComparison.OrdinalIgnoreCase);
+        if (number > 0 && sameBaseName && helper.TotalSplitterCount(candidate) == total)
+          found.Add(number);
+      }
+      for (int current = 1; current <= total; current++)
+      {
+        if (!found.Contains(current))
+          missing.Add(current);
+      }
+      return missing;
+    }
+    /// <summary>
+    /// Checks if the file is a split file part and all parts of its sequence are in the same folder
+    /// </summary>
+    public static bool IsSequenceComplete(this IEMailFileHelper helper, FileInfo splittedFileInfo)
+    {
+      return helper.GetPartNumber(splittedFileInfo) > 0 && helper.GetMissingPartNumbers(splittedFileInfo).Count == 0;
+    }
+  }
 }
